Several local-store operations in the field service app consist of more than one write: saving a list of rows, or deleting a row and then its related rows separately, as the location saving does. Today each write commits on its own. If one step throws halfway, the earlier steps stay in the database and the local data is left half-saved. Callers need a way to run a group of writes as one unit that is kept or undone as a whole. They also need batch insert, update and delete that are all-or-nothing. Existing single-row calls must behave exactly as they do now.

Every write method in DataAccess passes a single call straight to the one SQLite connection. Insert, Update and DeleteRecursive each do this, so each call is its own implicit transaction and commits as soon as it returns. Nothing in the class lets a caller tie two of these calls together.

The comment on DeleteRecursive shows where this already matters. With recursive false, only the given row is deleted and the related rows "must be deleted on their own". The comment names GuardarUbicacionDB as a caller that works this way, so that caller probably issues a chain of separate deletes. If the chain stops partway, the rows deleted so far are gone for good. The same holds for any caller that saves a collection by looping over Insert or UpdateWithChildren: a failure on the third element leaves the first two written. On a mobile device, where the store is the offline copy of tickets, parts and locations, a half-applied save is worse than a failed one.

The underlying cause is that the wrapper exposes only per-row operations. It hides the transaction facility that the connection already has. SQLite.Net's SQLiteConnection offers RunInTransaction(Action). It opens a savepoint, runs the action, and releases the savepoint if the action returns normally. If the action throws, it rolls back to the savepoint and rethrows. Because it works with savepoints, calls can be nested: an inner RunInTransaction inside an outer one becomes a nested savepoint, not an error.

One alternative is to expose BeginTransaction, Commit and Rollback directly. I do not want that. Callers use the class as "using (var dataAccess = new DataAccess())", and a caller that forgets Commit, or throws between Begin and Commit, would leave the transaction open until Dispose closes the connection. Whether that drops the work or not would then depend on library behaviour at close time. A callback that receives the unit of work cannot be left open, and the rollback on exception is built into it. So the public entry point is RunInTransaction(Action<DataAccess> work). It calls connection.RunInTransaction(() => work(this)).

The callback receives this DataAccess instead of taking no argument, and that choice matters. Every DataAccess opens its own connection to the same fixed file, FieldServiceProd35.db3. Writes made through a second instance inside the callback would not be part of this transaction. While this connection holds a write savepoint, they would probably block on SQLite's lock or fail as busy. Passing the instance steers callers to use the connection that owns the transaction. The doc comment states that only calls made through the passed instance are covered.

Besides the general entry point I add the batch forms that callers most likely hand-roll today. InsertAll and UpdateAll take an IEnumerable<T>, and DeleteAllRecursive takes the enumerable plus the same recursive flag as DeleteRecursive. Each loops over the elements and makes the same single-row call the file already makes (connection.Insert, connection.Update, connection.Delete(model, recursive)), all inside one connection.RunInTransaction.

I could use the library's own InsertAll and UpdateAll overloads instead. I prefer the loop because it keeps the per-row behaviour identical to what Insert and Update do today. It also means the batch variants differ from a caller's loop in only one respect: atomicity.

For the relation helpers I add InsertWithChildren(model, recursive) and UpdateAllWithChildren(models). The SQLiteNetExtensions InsertWithChildren can write the parent, the children and the foreign keys or intermediate rows in several statements. Wrapping it in RunInTransaction makes that whole graph one unit. UpdateAllWithChildren loops over connection.UpdateWithChildren, the same call the single-row UpdateWithChildren makes, inside one transaction. None of these new methods catches anything. Exceptions from the library reach the caller after the rollback, which matches how UpdateWithChildren rethrows today. I deliberately do not copy Query's pattern of returning null on failure: a swallowed write error would be indistinguishable from success.

Here is an example with a list of three LocationModel objects where the second has a primary key that already exists in the table. Under the present code, a caller looping over Insert writes the first row, gets an exception on the second, and never reaches the third. The table ends up with one new row. With InsertAll, the exception on the second row makes RunInTransaction roll back to its savepoint. The first row is undone, the exception reaches the caller, and the table has no new rows.

A second example covers the delete pattern. Suppose a caller removes a parent with DeleteRecursive(parent, false) and then its two children, and the second child's delete throws. Today the parent and the first child are already deleted and stay deleted. With dataAccess.RunInTransaction(d => { d.DeleteRecursive(parent, false); d.DeleteAllRecursive(children, false); }), the same failure leaves the parent and both children in place.

There are a few edge cases. An empty enumerable opens and releases a savepoint with no statements in between, so it is a harmless no-op. A null enumerable makes the foreach throw inside the transaction. Nothing has been written yet, and the exception reaches the caller. Nesting is allowed: a batch method called from inside RunInTransaction becomes an inner savepoint. If the outer work catches the inner exception, only the inner part is undone and the outer writes can still be kept. I say this in the doc comment because it is the one place where nesting differs from "everything or nothing". DropTable and the read methods are untouched. DDL inside a savepoint would work in SQLite, but no caller needs it grouped.

Nothing existing changes signature or behaviour. Insert, Update, DeleteRecursive, UpdateWithChildren and all reads still issue exactly the same calls. Callers that open a DataAccess in a using block and call them compile and behave as before. The stored format and the table list in the constructor stay as they are.

Two comments need updating. The class header now says that groups of writes can be made atomic and that only calls through the same instance take part. The DeleteRecursive comment, which tells callers to delete related rows on their own, now points out that RunInTransaction keeps those separate deletes together. Without that it would read as if the separate deletes were inherently unsafe.

A test should pin down several things. InsertAll with a duplicate key in the middle of the list leaves the row count unchanged and rethrows. RunInTransaction with work that inserts a row and then throws leaves the row absent. RunInTransaction with work that completes leaves every row present after Dispose and a fresh DataAccess. A nested call whose failure is caught by the outer work keeps the outer writes and drops the inner ones. DeleteAllRecursive with recursive false removes only the given rows and leaves their children. A last check is that an empty list passed to each batch method changes nothing and does not throw.

@@ -2,8 +2,10 @@
  * Wraps one SQLite connection for the app's local store. The constructor opens the database file
  * in the directory given by the platform's IConfig service and makes sure each listed model has a
  * table. The other methods pass reads, writes, deletes and raw queries through to that connection,
- * some of them through the SQLiteNetExtensions relation helpers. One instance owns its connection
- * until Dispose closes it, so each caller should dispose the instance it creates.
+ * some of them through the SQLiteNetExtensions relation helpers. Batch writes and RunInTransaction
+ * group several writes into one unit that is kept whole or rolled back whole; only calls made on
+ * the same instance take part, since every instance opens its own connection. One instance owns
+ * its connection until Dispose closes it, so each caller should dispose the instance it creates.
  */
 namespace FieldServiceMobile.Data
 {
@@ -87,14 +89,54 @@
             connection.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts every model in one transaction: either all rows are written or, if one insert
+        /// fails, none of them are and the exception reaches the caller.
+        /// </summary>
+        public void InsertAll<T>(IEnumerable<T> models)
+        {
+            connection.RunInTransaction(() =>
+            {
+                foreach (T model in models)
+                {
+                    connection.Insert(model);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts the model and the rows in its relation properties as one unit. With recursive,
+        /// the children of the children are inserted as well.
+        /// </summary>
+        public void InsertWithChildren<T>(T model, bool recursive)
+        {
+            connection.RunInTransaction(() => connection.InsertWithChildren(model, recursive));
+        }
+
         public void Update<T>(T model)
         {
             connection.Update(model);
         }
 
         /// <summary>
+        /// Updates every model in one transaction; if one update fails, the earlier ones are
+        /// rolled back and the exception reaches the caller.
+        /// </summary>
+        public void UpdateAll<T>(IEnumerable<T> models)
+        {
+            connection.RunInTransaction(() =>
+            {
+                foreach (T model in models)
+                {
+                    connection.Update(model);
+                }
+            });
+        }
+
+        /// <summary>
         /// With recursive false, only this row is deleted, and related rows must be deleted on
-        /// their own, as GuardarUbicacionDB does.
+        /// their own, as GuardarUbicacionDB does. RunInTransaction keeps such separate deletes
+        /// together, so a failure part way leaves every row in place.
         /// </summary>
         public void DeleteRecursive<T>(T model, bool recursive)
         {
@@ -103,6 +145,21 @@
             
         }
 
+        /// <summary>
+        /// Deletes every model in one transaction, each with the same recursive switch as
+        /// DeleteRecursive; if one delete fails, none of the rows are removed.
+        /// </summary>
+        public void DeleteAllRecursive<T>(IEnumerable<T> models, bool recursive)
+        {
+            connection.RunInTransaction(() =>
+            {
+                foreach (T model in models)
+                {
+                    connection.Delete(model, recursive);
+                }
+            });
+        }
+
         public void DropTable<T>()
         {
             connection.DropTable<T>();
@@ -123,6 +180,21 @@
         }
 
         /// <summary>
+        /// Updates every model with its relations in one transaction; exceptions from the library
+        /// reach the caller after the rollback.
+        /// </summary>
+        public void UpdateAllWithChildren<T>(IEnumerable<T> models)
+        {
+            connection.RunInTransaction(() =>
+            {
+                foreach (T model in models)
+                {
+                    connection.UpdateWithChildren(model);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns a new list on each call; with WithChildren, the relation properties are filled
         /// from their own tables.
         /// </summary>
@@ -162,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs work as one unit on this instance's connection. The calls work makes through the
+        /// instance it receives are kept only if work returns normally; if it throws, they are
+        /// rolled back and the exception reaches the caller unchanged. Calls made through another
+        /// DataAccess use another connection and are not part of the unit. Calls may be nested;
+        /// an inner failure caught inside the outer work undoes only the inner part.
+        /// </summary>
+        public void RunInTransaction(Action<DataAccess> work)
+        {
+            connection.RunInTransaction(() => work(this));
+        }
+
         public void Dispose()
         {
             connection.Dispose();
